The find-and-pass state only knows forward, left and right passes. A teammate almost directly behind the passer therefore gets a sideways pass, which looks wrong. A teammate exactly behind gets no pass at all: no ability starts, although the pass counts as begun. Designers should be able to give the state an optional backward pass, with its own ability and its own angle around straight behind. Where the forward and backward ranges overlap, forward wins. States that do not configure it should keep their present choices, except that a target exactly behind should now get the right pass.

The state picks a pass from the angle between the actor's facing and the direction to the target. Inside ForwardPassAngle the pass is forward. Everything else is decided by the sign of dir.x, the target's local x, so the whole area behind the actor is divided between the left and right passes. The state has no way to say that a target is behind, and a designer who has a back-pass ability has nowhere to put its id.

The sign test also has a hole. The right branch asks for dir.x > 0, and the comment above it admits that at exactly 0 neither side branch runs and no ability is started. By then _waiting is already true, and completion is reported through OnSequenceComplete, which is only handed over together with an ability. So the state most likely sits there waiting for a callback that nobody will make. Exact zero is rare during free movement, but it is easy to reach when two players stand on the same line and the passer faces straight along it.

I want two optional settings, PassBackward for the ability id and BackwardPassAngle for the range. The angle is measured from the actor's backward axis, so it reads the same way as ForwardPassAngle does from the forward axis. I compute it as Vector3.Angle(heading, -forward). Subtracting the existing angle from 180 would give nearly the same number, but the direct call states the meaning and never returns a negative value. That matters because the comparison is strict: with BackwardPassAngle at 0, no target can qualify.

The backward check belongs after the forward one and before the local x is computed. This makes forward win if someone sets two ranges that overlap, and it leaves the side passes as the remainder. Inside the branch I follow the pattern of the right pass: ask the factory for the receiver's ability, attach the callback if its id matches, and otherwise have the passer use the ability. I considered pulling that pattern into a shared helper, but that would rewrite the existing directions for no gain in behaviour, so I leave them alone.

Take an actor at the origin facing along positive z, with ForwardPassAngle at 45, and a target at (1, 0, -5). The angle from the facing is about 168.7 degrees, so the pass is not forward, and the local x is 1, so the present code plays PassRight. With PassBackward set and BackwardPassAngle at 30, the angle from the backward axis is about 11.3 degrees, which is below 30, so PassBackward is played. Without those settings the target still gets PassRight.

Now move the target to (0, 0, -5). The local x is 0, and the present code starts nothing. With the backward pass configured, the angle from the backward axis is 0 and PassBackward is played. Without it, the right branch has to accept zero, so its test becomes dir.x >= 0 and PassRight is played. Choosing right over left is arbitrary, but a definite pass is better than none, particularly as the pass is counted in the match stats.

Compatibility rests on the defaults. Graphs saved before this carry neither field, so they should load with an empty id and an angle of 0, and either one alone keeps the backward pass off. I require the id as well as the angle so that a half-filled node falls back to a side pass instead of asking the factory for an ability without a name. GraphRuleTests looks up the single FindAndPassState in a copy of the AI attack behaviour; the class name and the existing fields keep their names, so that lookup still compiles and finds the same state.

A test should pin which id is used for a target slightly off straight behind, with and without the backward settings, and for one exactly behind in both setups. It should also cover a target whose angle equals BackwardPassAngle, which goes to a side pass because the comparison is strict, and a pair of overlapping ranges where forward must win. The header comment lists the pass directions, so it has to mention the new one, and the comment about zero has to describe the new rule.

@@ -2,10 +2,11 @@
  * Actor state that picks a player to pass to and drives a pass ability until it completes. Enter
  * chooses _targetActor according to FindPlayerOptions and publishes it as FoundPlayerTarget.
  * Execute then starts one pass and counts it for the actor's side in the match stats. The pass is
- * forward when the target lies within ForwardPassAngle of the actor's facing, and otherwise left
- * or right depending on which side of the actor the target stands. With no target, Execute moves
- * to _noFoundTarget. The ability callback sets _isComplete, and the next Execute moves to
- * _foundTarget.
+ * forward when the target lies within ForwardPassAngle of the actor's facing, backward when a
+ * backward pass is configured and the target lies within BackwardPassAngle of straight behind, and
+ * otherwise left or right depending on which side of the actor the target stands. With no target,
+ * Execute moves to _noFoundTarget. The ability callback sets _isComplete, and the next Execute
+ * moves to _foundTarget.
  */
 using BallGame.Engine.Behaviors;
 using BallGame.Engine.Database;
@@ -41,6 +42,18 @@
         /// </summary>
         public float ForwardPassAngle;
 
+        /// <summary>
+        /// Optional ability id for a pass to a target behind the actor. While it is not set, such a
+        /// target gets the left or right pass.
+        /// </summary>
+        public string PassBackward;
+        /// <summary>
+        /// Angle in degrees between the actor's backward axis and the direction to the target below
+        /// which the backward pass is used. At 0 it is never used, and the forward pass wins where
+        /// both ranges cover the target.
+        /// </summary>
+        public float BackwardPassAngle;
+
         [SerializeField] private Node _foundTarget;
         [SerializeField] private Node _noFoundTarget;
 
@@ -173,6 +186,9 @@
                 // ForwardPassAngle at 45 that is a forward pass.
                 var angle = Vector3.Angle(heading, forward);
 
+                // The same measure taken from the opposite axis: 0 for a target straight behind.
+                var backwardAngle = Vector3.Angle(heading, -forward);
+
                 Ability ability = null;
                 _waiting = true;
 
@@ -204,6 +220,21 @@
                     return;
                 }
                 
+                // Both the id and the angle must be set; otherwise a side pass is chosen below.
+                if (!string.IsNullOrEmpty(PassBackward) && backwardAngle < BackwardPassAngle)
+                {
+                    ability = _targetActor.Engine.AbilityFactory.GetActorAbility(_targetActor, PassBackward);
+                    if (ability != null && ability.Id.Equals(PassBackward))
+                    {
+                        ability.AddCallback(OnSequenceComplete);
+                    }
+                    else
+                    {
+                        actor.Engine.AbilityFactory.UseAbility(PassBackward, _actor, _targetActor, OnSequenceComplete);
+                    }
+                    return;
+                }
+
                 // Target position in the actor's local space; negative x means it lies to the
                 // actor's left and positive x to its right.
                 var dir = actor.transform.InverseTransformPoint(_targetActor.transform.position);
@@ -222,9 +253,9 @@
                     return;
                 }
 
-                // When local x is exactly 0, as for a target straight behind, neither side branch
-                // runs and no ability is started.
-                if (dir.x > 0)
+                // The right pass also takes a local x of exactly 0, as for a target straight behind
+                // when no backward pass is configured, so that such a target still gets a pass.
+                if (dir.x >= 0)
                 {
                     ability = _targetActor.Engine.AbilityFactory.GetActorAbility(_targetActor, PassRight);
                     if (ability != null && ability.Id.Equals(PassRight))
